The descriptions on the interest calculation constants mislead whoever picks a key from them. The bill head is described as a list, the entry key and its ORM name carry the same text, several keys are described only by their own name, and the start date text contains a stray word. Each _Id key also spells out its field's name by hand, with nothing tying the two together. Every one of these keys should say what it stands for, paired keys should be distinguishable and linked, and all names and string values must stay exactly as they are.

This class is nothing but string keys, so the only help it offers beyond spelling is the text a developer sees when hovering over or completing a constant. That text is where it goes wrong. The compiler accepts any string as a key, so someone who picks the wrong constant gets no complaint at build time and probably only finds out when a lookup fails or returns the wrong kind of value.

The clearest errors are in the head and entry keys. FBillHead is described as 列表, a list, although the name says bill head. FINTERESTENTRY and Orm_INTERESTENTRY both say 单据, a bill, although both names say entry. Worse, the two texts are identical while the values differ: one is "FINTERESTENTRY" and the other is "INTERESTENTRY". A reader has to compare the literals to learn that there are two naming schemes at all.

The _Id keys have a different problem. Eight of them, from FCreatorId_Id to FObjectID_Id, have a summary that merely repeats the identifier, which tells the reader nothing. The other two, FMAINBOOKID_Id and FEXCHANGETYPE_Id, do have a Chinese summary, but it describes only the field. FEXCHANGETYPE and FEXCHANGETYPE_Id, for instance, both read 汇率类型, so the pair cannot be told apart by description.

The same weakness shows in four plain fields. FModifierId, FAPPROVERID, FFundsOrgID and FCURRENCYID are each described by their own name. Their meaning follows from the words in them, so I can describe them as 最后修改人, 审核人, 资金组织 and 币种. FBEGINDATE has the opposite fault: it has a real description, 开始日带头, but the last two characters make no sense after "start date", so it should simply read 开始日.

Behind the _Id keys there is also a structural gap. Each of the ten repeats the field key as a separate literal and adds the suffix. FModifierId is "FModifierId" and FModifierId_Id is "FModifierId_Id", yet nothing in the code states that the second is built from the first. The relation exists only in the spelling, and a slip in either literal would compile without a word.

I therefore want both halves of that relation written down. The summary says that the key is the Id of a described thing, a remark points at the field constant, and the value becomes the field constant followed by "_Id". In C#, joining a const string and a literal is itself a constant expression, so these members can stay const. That matters because callers may use them in switch labels or attribute arguments, where a static readonly field would not be allowed.

Taking FCreatorId_Id as an example, its value today is the literal "FCreatorId_Id" and its summary is that same text. Afterwards the value is FCreatorId + "_Id". Since FCreatorId is "FCreatorId", the compiler folds this to "FCreatorId_Id", character for character the same key. What differs is the summary, which reads 创建人Id, and the link to FCreatorId in the remark.

FEXCHANGETYPE_Id is the more telling case, because its description is not empty but ambiguous. Today it gives "FEXCHANGETYPE_Id" and 汇率类型, the same words as the field next to it. Afterwards FEXCHANGETYPE + "_Id" still gives "FEXCHANGETYPE_Id", while the description becomes 汇率类型Id. A developer choosing between the two in a completion list can then see which is which without opening the class.

The Orm_ names cannot be derived in the same way. Orm_INTERESTENTRY is the entry key without its leading F, and removing a character needs a Substring call, which is not a constant expression. Building the F key out of the Orm_ key would work, but it would turn the relation round for the sake of two constants. I leave these literals alone and let the description say ORM属性名, with a remark that refers to the matching F key.

I also consider renaming the odd members or evening out their casing, since FAPPROVERID and FModifierId clearly follow different habits. I decide against it. The values are probably tied to field keys defined in the bill's metadata, and the names are public, so either change could break code elsewhere for a cosmetic gain. The descriptions can carry the clarity without touching anything that is looked up at run time.

Correcting only the individual texts would leave the convention itself unwritten, and the next key would probably be added by guesswork again. A short remark on the class solves that. It says that an F prefix marks an entity or field key, an Orm_ prefix marks an ORM property name whose value has no F, and an _Id suffix marks the field key with _Id appended. With that in place the individual summaries can stay brief.

There are a few compile-time details to watch. The _Id constants near the top refer to field constants declared further down, which is fine because the order of const declarations in a class has no effect on evaluation. No cycle arises, since the field keys remain plain literals. The cref targets are members of the same class, so they resolve without qualification, and a misspelt one would produce a warning when documentation output is enabled.

The point that still has to be checked is that every field constant holds exactly its own name, because the derived keys now depend on it. For the creator, modifier, approver, funds organisation, currency, main book and exchange type this is plain from the declarations. FOrgId, FINNERACCOUNTID and FObjectID need the same look, since a different value there would silently alter the derived key. From then on a deliberate change to a field key carries over to its Id key, which is the behaviour I want from a pair.

A test should pin the strings and not the expressions. It should compare each of the ten _Id constants with its full literal, such as "FINNERACCOUNTID_Id" and "FMAINBOOKID_Id", so that a change to a field key shows up as a failed comparison. It should also hold Orm_INTERESTENTRY to "INTERESTENTRY" and Orm_DocumentStatus to "DocumentStatus". The program also has a string constant called SC_Interest that names the business object; it is a separate member and is not affected. The descriptions themselves need a reading, not a test.

@@ -3,68 +3,104 @@
     /// <summary>
     /// 利息计算单
     /// </summary>
+    /// <remarks>
+    /// 命名约定：
+    /// F 开头：实体或字段标识；
+    /// Orm_ 开头：对应实体或字段的ORM属性名，值不带 F 前缀；
+    /// _Id 结尾：对应字段标识加 _Id 后缀。
+    /// </remarks>
     public class SC_Interest
     {
 		/// <summary>
-		/// 列表
+		/// 单据头
 		/// </summary>
 		public const string FBillHead = "FBillHead";
 
 		/// <summary>
-		/// 单据
+		/// 利息分录
 		/// </summary>
 		public const string FINTERESTENTRY = "FINTERESTENTRY";
 		/// <summary>
-		/// 单据
-		/// </summary>
+		/// 利息分录（ORM属性名）
+		/// </summary>
+		/// <remarks>
+		/// 对应实体 <see cref="FINTERESTENTRY"/>
+		/// </remarks>
 		public const string Orm_INTERESTENTRY = "INTERESTENTRY";
 		/// <summary>
-		/// FCreatorId_Id
-		/// </summary>
-		public const string FCreatorId_Id = "FCreatorId_Id";
-		
-		/// <summary>
-		/// FModifierId_Id
-		/// </summary>
-		public const string FModifierId_Id = "FModifierId_Id";
-		
-		/// <summary>
-		/// FAPPROVERID_Id
-		/// </summary>
-		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
-		
-		/// <summary>
-		/// FFundsOrgID_Id
-		/// </summary>
-		public const string FFundsOrgID_Id = "FFundsOrgID_Id";
-		
-		/// <summary>
-		/// FCURRENCYID_Id
-		/// </summary>
-		public const string FCURRENCYID_Id = "FCURRENCYID_Id";
-		
-		/// <summary>
-		/// FOrgId_Id
-		/// </summary>
-		public const string FOrgId_Id = "FOrgId_Id";
-		
-		/// <summary>
-		/// FINNERACCOUNTID_Id
-		/// </summary>
-		public const string FINNERACCOUNTID_Id = "FINNERACCOUNTID_Id";
-		
-		/// <summary>
-		/// FObjectID_Id
-		/// </summary>
-		public const string FObjectID_Id = "FObjectID_Id";
+		/// 创建人Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FCreatorId"/>
+		/// </remarks>
+		public const string FCreatorId_Id = FCreatorId + "_Id";
+		
+		/// <summary>
+		/// 最后修改人Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FModifierId"/>
+		/// </remarks>
+		public const string FModifierId_Id = FModifierId + "_Id";
+		
+		/// <summary>
+		/// 审核人Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FAPPROVERID"/>
+		/// </remarks>
+		public const string FAPPROVERID_Id = FAPPROVERID + "_Id";
+		
+		/// <summary>
+		/// 资金组织Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FFundsOrgID"/>
+		/// </remarks>
+		public const string FFundsOrgID_Id = FFundsOrgID + "_Id";
+		
+		/// <summary>
+		/// 币种Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FCURRENCYID"/>
+		/// </remarks>
+		public const string FCURRENCYID_Id = FCURRENCYID + "_Id";
+		
+		/// <summary>
+		/// 组织Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FOrgId"/>
+		/// </remarks>
+		public const string FOrgId_Id = FOrgId + "_Id";
+		
+		/// <summary>
+		/// 内部账户Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FINNERACCOUNTID"/>
+		/// </remarks>
+		public const string FINNERACCOUNTID_Id = FINNERACCOUNTID + "_Id";
+		
+		/// <summary>
+		/// 往来单位Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FObjectID"/>
+		/// </remarks>
+		public const string FObjectID_Id = FObjectID + "_Id";
 
 		/// <summary>
 		/// 单据状态
 		/// </summary>
 		public const string FDocumentStatus = "FDocumentStatus";
 		/// <summary>
-		/// 单据状态
-		/// </summary>
+		/// 单据状态（ORM属性名）
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FDocumentStatus"/>
+		/// </remarks>
 		public const string Orm_DocumentStatus = "DocumentStatus";
 		/// <summary>
 		/// 单据编号
@@ -76,7 +112,7 @@
 		/// </summary>
 		public const string FCreatorId = "FCreatorId";
 		/// <summary>
-		/// FModifierId
+		/// 最后修改人
 		/// </summary>
 		public const string FModifierId = "FModifierId";
 		/// <summary>
@@ -92,11 +128,11 @@
 		/// </summary>
 		public const string FApproveDate = "FApproveDate";
 		/// <summary>
-		/// FAPPROVERID
+		/// 审核人
 		/// </summary>
 		public const string FAPPROVERID = "FAPPROVERID";
 		/// <summary>
-		/// FFundsOrgID
+		/// 资金组织
 		/// </summary>
 		public const string FFundsOrgID = "FFundsOrgID";
 		/// <summary>
@@ -104,7 +140,7 @@
 		/// </summary>
 		public const string FDate = "FDate";
 		/// <summary>
-		/// FCURRENCYID
+		/// 币种
 		/// </summary>
 		public const string FCURRENCYID = "FCURRENCYID";
 
@@ -189,9 +225,12 @@
 		public const string FMAINBOOKID = "FMAINBOOKID";
 		
 		/// <summary>
-		/// 主账簿
-		/// </summary>
-		public const string FMAINBOOKID_Id = "FMAINBOOKID_Id";
+		/// 主账簿Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FMAINBOOKID"/>
+		/// </remarks>
+		public const string FMAINBOOKID_Id = FMAINBOOKID + "_Id";
 		
 		/// <summary>
 		/// 汇率类型
@@ -199,9 +238,12 @@
 		public const string FEXCHANGETYPE = "FEXCHANGETYPE";
 		
 		/// <summary>
-		/// 汇率类型
-		/// </summary>
-		public const string FEXCHANGETYPE_Id = "FEXCHANGETYPE_Id";
+		/// 汇率类型Id
+		/// </summary>
+		/// <remarks>
+		/// 对应字段 <see cref="FEXCHANGETYPE"/>
+		/// </remarks>
+		public const string FEXCHANGETYPE_Id = FEXCHANGETYPE + "_Id";
 
 		/// <summary>
 		/// 本位币拆借利息
@@ -224,7 +266,7 @@
 		public const string FInterestType = "FInterestType";
 
 		/// <summary>
-		/// 开始日带头
+		/// 开始日
 		/// </summary>
 		public const string FBEGINDATE = "FBEGINDATE";
 
